Running the sound level meter can be switched with a single flag, but communication can only be switched with two separate calls. A caller that holds the wanted state as a bool, such as a checkbox, a saved preference or a toggle command, has to write its own branch. It also has to check the current state itself to avoid asking for a start that is already active or a stop that is already inactive. Every implementation of the controller should support switching communication from a flag the same way running is switched. The caller should also learn whether anything was actually requested.

The contract exposes two read-only state flags, IsCommunicationActive and IsDeviceRunning, and it changes them in two different ways. Running is changed by SetRunning(bool running), so a caller can pass its wanted state straight through. Communication has no such entry point. There are only StartCommunication() and StopCommunication(), and both take no arguments. Any caller that keeps the wanted communication state in a bool has to turn it back into a choice between two methods. Reading the flag afterwards does not tell the caller whether its call changed anything.

That imbalance is what needs fixing. The header comment already says communication and running are switched by separate calls, so the two concerns are meant to look alike. The missing piece is a flag-driven way to switch communication that matches SetRunning. It should also skip the call when the controller is already in the wanted state, so repeated toggles from a UI or a settings reload do not send redundant starts or stops.

The most obvious place to put this is a new interface member, something like SetCommunication(bool). That would force every implementer to add it. CommunicationController implements this interface today, and changing only the contract would leave it failing to compile. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume for this project. An extension method on ICommunicationController does not have that problem. It needs only members the interface already declares, namely IsCommunicationActive, StartCommunication and StopCommunication. It works for every implementation, including test doubles, without touching them. It sits in the same namespace, so callers that already use the interface get it without a new using.

The helper takes the controller and a bool and compares IsCommunicationActive with the wanted value. If they are equal, it does nothing and returns false. Otherwise it calls StartCommunication when the wanted value is true, or StopCommunication when it is false, and returns true. The bool result is the one thing a caller cannot get today without reading the flag twice. It tells the caller whether a request went out, which is useful for deciding whether to wait for CommunicationStateChanged.

Two examples show the behaviour. Suppose IsCommunicationActive is false and the caller wants communication on. Today the caller writes its own if and calls StartCommunication(). With the helper, passing true calls StartCommunication() once and returns true. Now suppose IsCommunicationActive is already true and the caller passes true again. Today, a caller that forgets the check calls StartCommunication() a second time on an active controller. The helper calls nothing and returns false. Passing false on an active controller calls StopCommunication() and returns true.

One edge case is timing. IsCommunicationActive may be updated asynchronously. The state change is also reported through CommunicationStateChanged, which suggests the implementation may flip the flag from its communication thread. If so, two quick calls in a row could both see the old value and both issue the same request. The helper only promises to compare against the flag as it reads it at that moment. I will say so plainly in its documentation instead of adding locking that the contract does not offer. A null controller will fail on the first property access, like any other call on a null interface reference. I am not adding anything special for that.

Beyond the helper itself, the surrounding comments have to stay true and point readers to it. The header comment describes how communication and running are switched, so it should mention the flag-based helper next to SetRunning. IsCommunicationActive is the value the helper compares against, and StartCommunication, StopCommunication and SetRunning are what it mirrors or calls. Short summaries on those members will tie them together. The existing remark on IsAutoFetchActive about the two read-only state flags is still accurate, because neither flag gains a setter.

Nothing already in the contract changes. No member is renamed or removed, and no signature changes. MeasurementController keeps subscribing to the same events and calling SetSecondWeighting, CheckStatus and AddMarker exactly as before. CommunicationController keeps implementing the same set of members.

A test should use a simple fake controller that records calls and exposes a settable IsCommunicationActive. It should check four cases. Passing true while inactive makes one StartCommunication call and returns true. Passing false while active makes one StopCommunication call and returns true. Passing the current state in either direction makes no call and returns false. The test should also assert that SetRunning and the other members are never touched, so the helper is known to affect communication only.

@@ -1,6 +1,9 @@
 /*
  * Declares the contract for driving the sound level meter. Communication and running are switched
- * by separate calls, and each has its own status event. Levels, spectra, periods and marker hits
+ * by separate calls, and each has its own status event. Running is switched from a flag through
+ * SetRunning; communication can be switched the same way through the SetCommunicationActive
+ * extension at the end of this file, which skips the call when the state already matches.
+ * Levels, spectra, periods and marker hits
  * arrive as events. Thread failures and failed status checks arrive as events that carry the
  * exception. The contract is IDisposable, so its owner releases it.
  */
@@ -35,6 +38,10 @@
 
         int CurrentSecondsToFetch { get; set; }
 
+        /// <summary>
+        /// True while communication with the device is active. SetCommunicationActive compares its
+        /// flag against this value to decide whether a start or stop is needed.
+        /// </summary>
         bool IsCommunicationActive { get; }
 
         bool IsDeviceRunning { get; }
@@ -45,10 +52,19 @@
         /// </summary>
         bool IsAutoFetchActive { get; set; }
 
+        /// <summary>
+        /// Starts communication. To switch communication from a flag, use SetCommunicationActive.
+        /// </summary>
         void StartCommunication();
 
+        /// <summary>
+        /// Stops communication. To switch communication from a flag, use SetCommunicationActive.
+        /// </summary>
         void StopCommunication();
 
+        /// <summary>
+        /// Switches running from a flag. SetCommunicationActive does the same for communication.
+        /// </summary>
         void SetRunning(bool running);
 
         int AddMarker();
@@ -73,4 +89,37 @@
 
         void SetSecondWeighting(Filter filter);
     }
+
+    /// <summary>
+    /// Helpers built only on members of <see cref="ICommunicationController"/>, so they work for
+    /// every implementation.
+    /// </summary>
+    public static class CommunicationControllerExtensions
+    {
+        /// <summary>
+        /// Switches communication on or off from a flag, the way SetRunning switches running.
+        /// StartCommunication is only called while IsCommunicationActive is false and
+        /// StopCommunication only while it is true, so passing the current state does nothing.
+        /// The comparison uses IsCommunicationActive as read at the moment of the call.
+        /// </summary>
+        /// <returns>True if a start or stop was requested, false if the state already matched.</returns>
+        public static bool SetCommunicationActive(this ICommunicationController controller, bool active)
+        {
+            if (controller.IsCommunicationActive == active)
+            {
+                return false;
+            }
+
+            if (active)
+            {
+                controller.StartCommunication();
+            }
+            else
+            {
+                controller.StopCommunication();
+            }
+
+            return true;
+        }
+    }
 }
